The file-reception code is harder to follow than it needs to be. When the receive callback handles the begin, chunk and end file messages, it casts the same object again and again. The text that wraps a write or close failure on the incoming file is built the same way in two methods. The end-of-file method also buries its main path under an inverted if/else. I want this part tidied into a flatter, single-sourced form, with exactly the same exceptions, messages, queued results and flag handling as today, so later changes to file transfer touch one place.

Incoming files arrive as three kinds of messages. NetworkMessageFileSendBegin starts a reception. NetworkMessageFileSend carries the chunks. NetworkMessageFileSendEnd closes it. In ReadCallback's else-if chain, each of these branches does an `is` test and then repeats `(receivedData as X)` once for every property it reads. The begin branch casts twice to get SourceFilePath and IsMessage. The chunk branch casts twice to get Buffer and BufferLength. The end branch then uses an eight-line if/else on receivingFileAsMessage, and the only thing that differs between its arms is the argument passed to AssigneReceivedData.

The helpers behind these branches repeat work too. ReceiveFile and EndReceiveFile both wrap an inner exception with the same expression: string.Format over lookup 54664, Path.GetFileName(receivingFileName) and ex.Message, with the original exception attached. If the format of that message ever changes, the two copies have to be kept in step by hand.

EndReceiveFile has a further problem. Inside its outer try, it checks `receivingFileStream != null`, puts the real work (close, null the field, return the path) in a nested try/catch, and leaves the failure case in a trailing else that throws 55032. You have to read to the bottom of the block to see what happens when there is no stream at all.

My plan has five parts, all on the reception side.

First, the begin and chunk branches in ReadCallback each get one local variable. Its properties are read from that local. The `is` test stays the chain's selector, so dispatch order cannot change. I am not moving to C# 7 type patterns, because nothing else in this file uses them and the code sticks to plain `is`/`as`.

Second, the end branch becomes a single AssigneReceivedData call. It uses a conditional expression, with an `(object)` cast on the NetworkMessageValue arm so that both arms share a type. receivingFileAsMessage is still read after EndReceiveFile() returns, as it is today.

Third, a private method placed just before ReceiveFile builds the wrapped NetworkException from an inner exception. Both catch blocks then `throw` what it returns. It returns the exception rather than throwing it itself. That keeps the `throw` visible at each call site, so the compiler still knows the catch block never falls through. This matters in EndReceiveFile, whose try block returns a value.

Fourth, EndReceiveFile's inner block is turned around. The null-stream case becomes a guard at the top that throws 55032, and the close/return try/catch follows at the same level without nesting. The guard's throw sits outside the inner try, just as the old else was, so the inner catch does not rewrap it into a 54664 message. Both failures are still inside the enclosing try/finally, so that finally still runs for each of them.

I considered going further and pulling the `receivingFile` check and its 54796 throw, which both methods share, into a guard as well. But each method uses that check to wrap its whole body. Making it a guard would re-indent both methods from top to bottom for very little gain in readability. So I leave those two if/else shells as they are. The change stays limited to the casts, the shared message and the inverted nesting.

Two examples show the behaviour is unchanged. First, a FileSendEnd arrives after a transfer that set IsMessage to true and wrote at least one chunk. Today the old if-arm queues `new NetworkMessageValue(localFileInfo)`. With the conditional, the true arm queues exactly that object. With IsMessage false, both versions queue the bare FileInfo. Second, an empty source file is sent. The sender's Read loop returns 0 at once, so no FileSend messages go out, and receivingFileStream is still null when FileSendEnd arrives. Today that reaches the else and throws the 55032 exception naming the file. With the guard, the same exception is thrown from the same try, so the finally clears receivingFile either way.

The wrapped error is also the same. Take a FileSend after the temporary directory has vanished, so that File.Create fails. Today ReceiveFile throws a NetworkException whose message is lookup 54664 formatted with the file name and the inner message, with the inner exception attached. The helper formats the same arguments in the same order and passes the same inner exception. The only new thing is one extra frame in the helper's stack, which is not part of the thrown object's message or type.

No public or protected signature changes. ReceiveFile, EndReceiveFile and BeginReceiveFile keep their parameters and return types, so subclasses that call them are unaffected. None of the other classes in the program that use this class touch the reception internals. They go through Send, the events and properties such as Connected and AbortException, and none of that is affected. The wire format is not involved: nothing here touches serialization, encryption or the acknowledgement flow.

A test should run a loopback pair of connections and send three files. One is a normal file sent as a FileInfo. One is the same file sent inside a NetworkMessageValue. One has zero bytes. The test then checks that the first arrives as a FileInfo and the second as a NetworkMessageValue wrapping a FileInfo, both with identical contents. The zero-byte transfer should still produce the 55032 failure and should leave the connection able to start a new reception afterwards.

@@ -477,7 +477,8 @@
                 // reception d'une demande d'envoi de fichier
                 else if (receivedData is NetworkMessageFileSendBegin)
                 {
-                  BeginReceiveFile((receivedData as NetworkMessageFileSendBegin).SourceFilePath, (receivedData as NetworkMessageFileSendBegin).IsMessage);
+                  NetworkMessageFileSendBegin fileSendBegin = receivedData as NetworkMessageFileSendBegin;
+                  BeginReceiveFile(fileSendBegin.SourceFilePath, fileSendBegin.IsMessage);
                 }
 
                 // reception d'une demande de fin d'envoi de fichier
@@ -485,20 +486,14 @@
                 {
                   // recupere le fichier temp recu...
                   FileInfo localFileInfo = new FileInfo(EndReceiveFile());
-                  if (receivingFileAsMessage)
-                  {
-                    AssigneReceivedData(new NetworkMessageValue(localFileInfo));
-                  }
-                  else
-                  {
-                    AssigneReceivedData(localFileInfo);
-                  }
+                  AssigneReceivedData(receivingFileAsMessage ? (object)new NetworkMessageValue(localFileInfo) : localFileInfo);
                 }
 
                 // reception d'une demande de partage de fichier
                 else if (receivedData is NetworkMessageFileSend)
                 {
-                  ReceiveFile((receivedData as NetworkMessageFileSend).Buffer, (receivedData as NetworkMessageFileSend).BufferLength);
+                  NetworkMessageFileSend fileSend = receivedData as NetworkMessageFileSend;
+                  ReceiveFile(fileSend.Buffer, fileSend.BufferLength);
                 }
 
                 // sinon on envoi le message pour traitement de l'exterieur...
@@ -590,6 +585,16 @@
     }
 
     /// <summary>
+    /// Construit l'exception d'erreur d'ecriture du fichier en cours de reception
+    /// </summary>
+    /// <param name="_innerException">Exception d'origine</param>
+    /// <returns>Exception a lever</returns>
+    private NetworkException ReceivingFileException(Exception _innerException)
+    {
+      return new NetworkException(string.Format(StringTable.StringLookup.Lookup(54664), Path.GetFileName(receivingFileName), _innerException.Message), _innerException);
+    }
+
+    /// <summary>
     /// Reception d'une partie du fichier
     /// </summary>
     /// <param name="_buffer">Donnees recues</param>
@@ -612,7 +617,7 @@
         }
         catch (Exception ex)
         {
-          throw new NetworkException(string.Format(StringTable.StringLookup.Lookup(54664), Path.GetFileName(receivingFileName), ex.Message), ex);
+          throw ReceivingFileException(ex);
         }
       }
       else
@@ -631,22 +636,20 @@
       {
         try
         {
-          if (receivingFileStream != null)
-          {
-            try
-            {
-              receivingFileStream.Close();
-              receivingFileStream = null;
-              return receivingFilePath;
-            }
-            catch (Exception ex)
-            {
-              throw new NetworkException(string.Format(StringTable.StringLookup.Lookup(54664), Path.GetFileName(receivingFileName), ex.Message), ex);
-            }
-          }
-          else
+          if (receivingFileStream == null)
           {
             throw new NetworkException(string.Format(StringTable.StringLookup.Lookup(55032), Path.GetFileName(receivingFileName)));
+          }
+
+          try
+          {
+            receivingFileStream.Close();
+            receivingFileStream = null;
+            return receivingFilePath;
+          }
+          catch (Exception ex)
+          {
+            throw ReceivingFileException(ex);
           }
         }
         finally
